Today the lookup database can only be asked for one column of the record behind a stored visit or loan. Anyone who needs several details, say a first name, a last name and a phone number, has to ask once per column, and each request reads the same visit or loan again and runs a full lookup. Let callers ask for several columns of one record in a single request and get a value for each. A column that has no value should come back as an empty string. Requests for a single column must keep giving exactly what they give now.

GetColumnValueFromLookupDatabase takes one columnName and returns one string. To get there it validates its arguments, loads a VisitTable or a BorrowTable by lookupTableId, takes that row's stored primary key as the only lookup input, runs the lookup, and then picks one cell out of the first row. Only that last step, and the single entry in outputTokens, depend on which column was asked for.

So a caller that wants three columns of the same person pays for three visit or loan reads and three lookups, although the input is identical each time. There is also a consistency cost: the lookup database may change between the calls, so the three values can come from different states of the record. One request that returns all three comes from one result row.

The structure is already close to what is needed. outputTokens is a TokenValueDictionary filled with a single pair, the column name mapped to itself, and the result is a DataTable with columns that are tested and indexed by name. Nothing in that shape is limited to one column; the limit is just the string parameter and the string return type.

I therefore add a public method beside the existing one, GetColumnValuesFromLookupDatabase, which takes a list of names and returns a dictionary from name to value. The present method body becomes the body of the new one, and the existing method keeps its name, parameters and return type and delegates with a list of one. Copying the body into a second method would be quicker to write, but then the host and borrower branches would exist twice and could drift apart.

Another option is to return the DataTable or its first row and let callers index it. I decide against that, because every caller would then have to repeat the checks for a null table, no rows and a missing column. The existing contract is an empty string and never null, and a dictionary lets me keep that contract per column.

The simplest way to honour the contract is to fill the dictionary first, with an empty string for every requested name, before anything can fail. Each early exit then just returns the dictionary, and it already holds the right answer: the bad id, the unsupported usage, the failed VisitTable or BorrowTable read, the empty result and the catch block all do the same thing. A caller can index any non-empty name it passed without checking for the key.

Names need some care. DataColumnCollection.Contains and the DataRow indexer match names without regard to case, so I give the dictionary StringComparer.OrdinalIgnoreCase to agree with them. This also folds repeated names. That matters because adding the same token twice to outputTokens probably throws, as it would with an ordinary dictionary. Null and empty names are skipped, since they cannot name a column and a null key would throw.

The single-column method still has to answer an empty string for a null or empty columnName. With such a name skipped there is no entry to index, so that method tests for it before delegating. The old combined test of settings, id and column name gave the same empty string, so the outcome does not change. For any other name the entry is guaranteed, and the indexer on the returned dictionary cannot miss.

Take visit 42 with FirstName, LastName and Phone, where the lookup row holds Ann, Smith and a database null. Under the present lines that is three calls returning "Ann", "Smith" and "", with the visit read three times. Under the new lines it is one call: the dictionary starts with three empty strings, outputTokens receives three pairs, and the loop over the first row stores Ann and Smith. The null turns into an empty string through ToString, exactly as it does for one column today.

Now take the names Email, EMAIL and an empty string with an id of 0. The dictionary gets one entry, Email, holding an empty string. The id is below 1, so the method returns at the first guard without reading anything. The single-column call with Email and id 0 returns an empty string both before and after, now by indexing that one entry. A null list or one with only empty names gives an empty dictionary, and the same guard stops it because the count is below 1.

The loop that copies values assigns to the dictionary while walking its names, and on some framework versions that invalidates the enumerator. I walk a copy made with ToList instead. The loop that fills outputTokens only reads the keys, so it needs no copy. A column absent from the result no longer ends the method; it is passed over and keeps its empty string while the others are still read.

One point remains to be checked outside this code: what the lookup does when one of several requested columns does not exist in the table. If it leaves the column out of the result, the others come through. If the whole query fails instead, the outcome is empty strings for all of them, which is still within the contract but less helpful, so the returns text should not promise more than an empty string for a column without a value. I leave the saving and restoring of EnableStrictMatching around the lookup alone, since it works the same for one column or many and is a separate concern.

I keep the existing habit of handling an exception with HandleException and not letting it reach the caller. The catch block returns the dictionary, so anything not read by then is an empty string. For a single column this is the same result as now, since a value is stored only after it has been read successfully.

Tests should pin the equivalence first: for a valid column, a missing column, a database null, a null name, an id of 0 and an unsupported usage, the single-column method must give what it gives now. For the new method, a test should request several columns and expect one entry for each, with one visit or loan read and one lookup. Others should cover names that differ only in case, blank names in the list, a null list, and a result lacking one of the columns, where the remaining values must still arrive. Both HostLookup and BorrowerLookup deserve a case, because their stored keys come from different tables.

@@ -220,19 +220,55 @@
         /// </summary>
         public static string GetColumnValueFromLookupDatabase(RecordLookupSettings lookupSettings, int lookupTableId, string columnName, RecordLookupSettings.UsageOptions usageOption)
         {
+            // An empty name gets no entry in the dictionary below, so it is answered here.
+            if (String.IsNullOrEmpty(columnName))
+            {
+                return String.Empty;
+            }
+
+            var columnNames = new List<string> { columnName };
+            return GetColumnValuesFromLookupDatabase(lookupSettings, lookupTableId, columnNames, usageOption)[columnName];
+        }
+
+        /// <summary>
+        /// Retrieves several columns of the record behind a stored visit or loan, using one read of
+        /// the visit or loan and one lookup for all of them.
+        /// </summary>
+        /// <param name="lookupSettings">Record Lookup settings to run the lookup with.</param>
+        /// <param name="lookupTableId">Id of the stored visit (host) or loan (borrower).</param>
+        /// <param name="columnNames">Columns to retrieve.  Null and empty names are skipped, and names that differ only in case count as one.</param>
+        /// <param name="usageOption">Host or borrower lookup; any other usage gives only empty strings.</param>
+        /// <returns>One entry per requested column, found without regard to case.  A column without a value holds an empty string, never null.</returns>
+        public static Dictionary<string, string> GetColumnValuesFromLookupDatabase(RecordLookupSettings lookupSettings, int lookupTableId, List<string> columnNames, RecordLookupSettings.UsageOptions usageOption)
+        {
             DataTable actionResult;
+
+            // Every requested column starts as an empty string, so each early return below already
+            // hands back a complete answer.
+            var columnValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (columnNames != null)
+            {
+                foreach (string requestedName in columnNames)
+                {
+                    if (!String.IsNullOrEmpty(requestedName))
+                    {
+                        columnValues[requestedName] = String.Empty;
+                    }
+                }
+            }
             
             try
             {
                 // Table ids start at 1, so zero or a negative id is rejected up front.
-                if (lookupSettings == null || lookupTableId < 1 || String.IsNullOrEmpty(columnName))
-                {
-                    return String.Empty;
+                if (lookupSettings == null || lookupTableId < 1 || columnValues.Count < 1)
+                {
+                    return columnValues;
                 }
 
                 if (usageOption != RecordLookupSettings.UsageOptions.BorrowerLookup && usageOption != RecordLookupSettings.UsageOptions.HostLookup)
                 {
-                    return String.Empty;
+                    return columnValues;
                 }
 
                 //  Create the input Dictionary.
@@ -247,7 +283,7 @@
 
                     if (!notifyResultsSet.ReadFromVeldaVio(returnTokens, false))
                     {
-                        return String.Empty;
+                        return columnValues;
                     }
 
                     inputTokens.Add(lookupSettings.PrimaryKey, notifyResultsSet.HostPrimaryKey);
@@ -259,14 +295,20 @@
 
                     if (!notifyResultsSet.ReadFromVeldaVio(returnTokens, false))
                     {
-                        return String.Empty;
+                        return columnValues;
                     }
 
                     inputTokens.Add(lookupSettings.PrimaryKey, notifyResultsSet.BorrowerPrimaryKey);
                 }
 
                 //  Create the output Dictionary.
-                var outputTokens = new TokenValueDictionary { { columnName, columnName } };
+                var outputTokens = new TokenValueDictionary();
+
+                // One token per requested column, so a single lookup serves them all.
+                foreach (string columnName in columnValues.Keys)
+                {
+                    outputTokens.Add(columnName, columnName);
+                }
                 
                 //  Retrieve the data.
                 bool previousEnableStrictMatchingValue = lookupSettings.EnableStrictMatching;
@@ -277,18 +319,31 @@
                 lookupSettings.EnableStrictMatching = previousEnableStrictMatchingValue;
 
                 //  Return data, if any, to calling processes.
-                if (actionResult == null || actionResult.Rows.Count < 1 || !actionResult.Columns.Contains(columnName))
-                {
-                    return String.Empty;
+                if (actionResult == null || actionResult.Rows.Count < 1)
+                {
+                    return columnValues;
                 }
 
                 // Only the first row is read; a DBNull value gives an empty string.
-                return actionResult.Rows[0][columnName].ToString();
+                DataRow firstRow = actionResult.Rows[0];
+
+                // The names are copied first, because the dictionary is written to inside the loop.
+                foreach (string columnName in columnValues.Keys.ToList())
+                {
+                    // A column missing from the result keeps its empty string.
+                    if (actionResult.Columns.Contains(columnName))
+                    {
+                        columnValues[columnName] = firstRow[columnName].ToString();
+                    }
+                }
+
+                return columnValues;
             }
             catch (Exception ex)
             {
+                // Columns not read before the failure are still empty strings.
                 ex.HandleException();
-                return String.Empty;
+                return columnValues;
             }
         }
 
